The door groups document is meant to list only the groups of the controller it is opened for. Today its test counts two rows and never looks at which groups they are, and the details check accepts either of two names. No test shows what happens when another controller has groups too. I want coverage that names the groups listed, proves that another controller's groups stay out of the document, and ties the details to the one group that is listed. A leak between controllers would show operators the wrong doors, so it should fail a test.

The door groups test reaches its list through the controls named gridControl, sums the rows of every DataGridView inside them and compares the sum with 2. That says how many rows there are and nothing about what they hold. The next check reads txtGroupName from the details view and accepts either "Upper floors" or "Lower floors". Between them they establish a count and a plausible name, but not that the list holds the groups that belong to the controller.

A small example shows the gap. Suppose the list shows "Upper floors" in both rows. The sum is 2, the details show "Upper floors", and both checks pass although "Lower floors" is missing. Once the texts of the cells are examined, the count still passes but the search for "Lower floors" fails, which is the right answer. I keep the count as it is, because it catches extra rows that a search for two names would let through.

The larger need is a case with two controllers. I store "Annex" and "Warehouse", each on its own network, give each a single door group, and open the document with the ID of "Annex" only. If the ID were ignored, the cells would include "Warehouse doors" next to "Annex doors", and the check that "Warehouse doors" is absent would fail. An absence check alone is weak, since it also passes on an empty list or on a list that does not show names, so I pair it with a check that "Annex doors" is present.

Giving the opened controller exactly one group has a second benefit. With two groups, the details may legitimately show either, depending on which row has the focus, and that is why the existing check is so permissive. With one group there is only one correct value, so the new case can require txtGroupName to equal "Annex doors". I considered tightening the existing check by reading the current row of the grid instead, but that would tie the test to how the grid tracks its focus, and the single group gives an exact expectation without it.

I make this a separate test and leave the existing one with its own data. Its subject is the list above the details for one controller, while the new case is about keeping controllers apart, and a failure should say by its name which of the two broke. The tests probably share one database, in which case groups stored by one are still there when the other runs. That does no harm: the new case looks for names that only it uses, and the count of 2 in the existing test ought to hold if the document really filters by controller.

To read the names I need what the custom field definitions test already does: collect the formatted text of every cell so that a name is found whatever column it is in. Writing that expression three times would be clumsy, so I move it into a private helper, CellTexts, which takes the list view as a Control. The helper covers every DataGridView under gridControl, the same reach as the existing row sum.

The custom field definitions test then calls the helper, and the explanation about columns moves to the helper's summary. That test keeps its own lookup of the grid, since the call to Single there also asserts that there is exactly one grid, and the row count still uses it. With exactly one grid the helper gathers the same cells as before, so "Badge colour" and "Car plate" are checked against the same texts. The helper returns an array where the inline expression made a list, which makes no difference to Assert.Contains.

One assumption remains to be checked when the tests run: the door groups list must show the group name in some column. It probably does, since the name is what an operator would pick a group by. In both places I save the groups before the document opens, and in the new case the controllers are saved first so that their IDs exist when the groups refer to them. The new case also closes its form at the end, as the custom field definitions test does, so no document window is left behind.

@@ -76,6 +76,17 @@
             _services.AddService<IViewPresenterManager>(new RacsViewPresenterManager(_services, null));
         }
 
+        /// <summary>
+        /// Collects the formatted text of every cell in the grids of a list view, so a name is found whatever column it
+        /// is in.
+        /// </summary>
+        private static string[] CellTexts(Control listView)
+        {
+            return listView.Controls.Find("gridControl", true).SelectMany(g => g.Controls.OfType<DataGridView>())
+                .SelectMany(t => t.Rows.Cast<DataGridViewRow>()).SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(c => c.FormattedValue as string).ToArray();
+        }
+
         [Fact]
         public void The_door_groups_document_lists_the_controllers_groups_above_the_focused_groups_details()
         {
@@ -100,10 +111,42 @@
             // list view.
             var rows = ((Control)view.ListView).Controls.Find("gridControl", true).SelectMany(g => g.Controls.OfType<DataGridView>()).Sum(t => t.Rows.Count);
             Assert.Equal(2, rows);
+            var texts = CellTexts((Control)view.ListView);
+            Assert.Contains("Upper floors", texts);
+            Assert.Contains("Lower floors", texts);
             var name = ((Control)view.DetailsView).Controls.Find("txtGroupName", true).OfType<TextEdit>().Single().Text;
             Assert.Contains(name, new[] { "Upper floors", "Lower floors" });
             // The plain details view must be the current tab's details view.
             Assert.Same(view.DetailsView, view.CurrentTabDetailsView);
+            // Closing the form removes the document window before the next test.
+            view.FindForm().Close();
+        }
+
+        [Fact]
+        public void The_door_groups_document_leaves_out_the_groups_of_other_controllers()
+        {
+            var opened = new AccessController { Name = "Annex", Network = new Network { Name = "Annex LAN" } };
+            var other = new AccessController { Name = "Warehouse", Network = new Network { Name = "Warehouse LAN" } };
+            using (var context = _database.ContextFactory.Create())
+            {
+                // Both controllers are saved first so their generated IDs exist for the groups.
+                context.AddRange(opened, other);
+                context.SaveChanges();
+                context.AddRange(new AccessDoorGroup { Name = "Annex doors", AccessControllerID = opened.ID },
+                    new AccessDoorGroup { Name = "Warehouse doors", AccessControllerID = other.ID });
+                context.SaveChanges();
+            }
+
+            var presenter = new AccessDoorGroupMasterDetailsViewPresenter(_services, null);
+            presenter.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = opened.ID });
+
+            var view = Assert.IsType<AccessDoorGroupMasterDetailsView>(presenter.View);
+            var texts = CellTexts((Control)view.ListView);
+            Assert.Contains("Annex doors", texts);
+            Assert.DoesNotContain("Warehouse doors", texts);
+            // Only one group is listed, so the details can show no other.
+            var name = ((Control)view.DetailsView).Controls.Find("txtGroupName", true).OfType<TextEdit>().Single().Text;
+            Assert.Equal("Annex doors", name);
             // Closing the form removes the document window before the next test.
             view.FindForm().Close();
         }
@@ -124,9 +167,7 @@
 
             var view = Assert.IsType<CustomFieldDefinitionMasterDetailsView>(presenter.View);
             var grid = ((Control)view.ListView).Controls.Find("gridControl", true).SelectMany(g => g.Controls.OfType<DataGridView>()).Single();
-            // Every cell's formatted text is collected, so the names are found whatever column
-            // they are in.
-            var texts = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.FormattedValue as string).ToList();
+            var texts = CellTexts((Control)view.ListView);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Contains("Badge colour", texts);
             Assert.Contains("Car plate", texts);
